The tapped image control always sizes itself as if it were shown 100 units tall. Once loading succeeds, its width is the source width scaled to a height of 100. Screens that show it at any other height get the wrong width, which stretches or squashes the picture or leaves gaps. Consumers need a bindable height setting that the width is matched to, with 100 as the default so current screens keep their layout. Changing that setting after the image has loaded should resize the image straight away, without waiting for a reload. Zero, negative or undefined heights should leave the width alone.

Today, `OnApplyTemplate` attaches a `Success` handler to the templated `CachedImage`. On the main thread, that handler divides `OriginalHeight` by the literal `100d` to get `defW`, then sets `WidthRequest` to `OriginalWidth / defW`. The comment next to it says so plainly: the width is the one that "matches a 100-unit height". Nothing lets a consumer say what height they actually show the image at, so the 100 is a layout assumption built into the control.

The natural fix follows the way the file already declares its settings. I will add a bindable `double` property, `ReferenceHeight`, built with the same `BindableProperty.Create` named-argument style as `UrlProperty`, with a default of `100d`. With the default left in place, the result is exactly what the hard-coded divisor gives today. A consumer can bind or set a different height in XAML, and existing pages change in nothing.

A bindable property alone is not enough. If it is only read inside the `Success` handler, a change made after the image has loaded has no effect until the next successful load. That is surprising for a bindable value and fails on pages that set the value late or animate it. So the source dimensions have to be kept. I will store `OriginalWidth` and `OriginalHeight` in two `double` fields, and use a `_HasImageSize` flag to record that a load has succeeded. The width is then computed in one place, a private `UpdateWidth` method. Both the `Success` handler and the property's `propertyChanged` callback call it. The callback follows the `CommandProperty` pattern: it casts the bindable to `UriImage` with a null-conditional call.

I thought about simply setting `HeightRequest` alongside the width and dropping the separate property. That would force a height on consumers that now size the height through the template or the surrounding layout, which changes existing screens. I also thought about reading the control's own `Height` at load time. That value is often not yet measured when `Success` fires, and it would tie the width to a layout pass that the width itself influences. A plain declared value is predictable and has no feedback loop.

Inside `UpdateWidth`, I keep the same two-step arithmetic as today, dividing by the reference height instead of `100d`. That way the default case is not just mathematically equal but computed the same way. Take a 400×200 source. Today `defW` is 200 / 100 = 2 and the width is 400 / 2 = 200. With the new code and the default, it is the same 2 and the same 200. If `ReferenceHeight` is 60, `defW` is 200 / 60 ≈ 3.333 and the width is 400 / 3.333 = 120, which is the width that keeps 2:1 at a height of 60. If the page later raises `ReferenceHeight` to 150 while that image is shown, the callback recomputes without a reload: `defW` is 200 / 150 ≈ 1.333 and the width becomes 300.

There are guards for the new cases only. `UpdateWidth` returns early when `_Image` is null, because the property can be set before a template is applied. It also returns early when no load has succeeded yet, since there are no dimensions to scale. It returns early when `ReferenceHeight` is zero, negative or NaN, because those would produce a zero, negative or NaN `WidthRequest` out of a value the consumer chose. In those cases the last width stays as it is. I deliberately do not add a guard for a source whose `OriginalHeight` is zero. Today that path yields `defW` of 0 and a width of +∞ (or NaN for a 0×0 source), and the new code keeps that behaviour unchanged. Changing it is a separate decision and not what this setting is about.

Template reapplication needs care. `OnApplyTemplate` fetches a fresh `TemplatedImage` into `_Image` and attaches a new `Success` handler. If the stored dimensions from the previous template part stayed flagged as valid, a `ReferenceHeight` change between the new template and its first load would size the new image from the old picture. So I reset `_HasImageSize` to false right after `_Image` is reassigned. The first successful load of the new part sets it again. A later `Url` change that loads a different picture simply overwrites the stored width and height in the next `Success` callback.

On threading, the `Success` handler still marshals onto the main thread through `Device.BeginInvokeOnMainThread`. Storing the dimensions and calling `UpdateWidth` both happen inside that lambda, so the fields are written on the same thread that reads them in the property callback. Bindable property changes are normally raised on the UI thread in Xamarin.Forms. I therefore call `UpdateWidth` directly from the callback rather than posting it again, which also means the width is already updated when a setter returns.

Some comments go stale and need mending. The class header says the view sets a width that keeps the aspect ratio, with no mention of which height. I extend it to name `ReferenceHeight` with its default of 100 and to say that changing it resizes a loaded image. The arithmetic comment with the 400×200 example moves into `UpdateWidth` and is reworded. `OriginalWidth × 100 / OriginalHeight` becomes `OriginalWidth × ReferenceHeight / OriginalHeight`, and the example says "with the default 100", so its numbers stay correct. The tap-handling and command-rewiring code is untouched. Gesture recognizers, `IsLoading` checks and the `CanExecute(null)` / `Execute(BindingContext)` pairing all stay as they are.

A test should pin down several things. With the default, a 400×200 load gives a `WidthRequest` of 200, the same as before. With `ReferenceHeight` set to 60 before the load, the same source gives 120. Setting it to 150 after the load changes the width to 300 with no new `Success` event. Setting it to 0 or a negative number after a load leaves the previous width in place. Setting it before any template is applied, or before the first load, throws nothing and leaves `WidthRequest` at its default. Reapplying the template and then changing the value before the new image loads must not resize the new part.

Nothing outside this control refers to the new property yet, so there is no consumer to update, and `Url` and `Command` keep their names and behaviour. Pages that want a different height opt in by setting `ReferenceHeight`. Pages that do not set it see identical widths to today.

@@ -1,8 +1,9 @@
 /*
  * Templated view that shows a cached image from its template part TemplatedImage, runs a bound
  * command when the image is tapped and, once loading succeeds, sets a width that keeps the source
- * aspect ratio. OnApplyTemplate finds the part and attaches the tap and success handlers, and
- * CommandChanged rewires the tap when Command changes later.
+ * aspect ratio at the height given by ReferenceHeight (100 by default). OnApplyTemplate finds the
+ * part and attaches the tap and success handlers, CommandChanged rewires the tap when Command
+ * changes later, and changing ReferenceHeight after a load resizes the image straight away.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,9 @@
     public partial class UriImage : TemplatedView
     {
         private CachedImage _Image = null;
+        private double _OriginalWidth;
+        private double _OriginalHeight;
+        private bool _HasImageSize = false;
 
         public static readonly BindableProperty UrlProperty = BindableProperty.Create
         (
@@ -27,6 +31,28 @@
         {
             get => (string)GetValue(UrlProperty);
             set => SetValue(UrlProperty, value);
+        }
+
+        public static readonly BindableProperty ReferenceHeightProperty = BindableProperty.Create
+        (
+            propertyName: nameof(ReferenceHeight),
+            returnType: typeof(double),
+            declaringType: typeof(UriImage),
+            defaultValue: 100d,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                ((UriImage)bindable)?.UpdateWidth();
+            }
+        );
+
+        /// <summary>
+        /// Height, in layout units, that the computed width is matched to. Defaults to 100.
+        /// Values that are not positive leave the current width untouched.
+        /// </summary>
+        public double ReferenceHeight
+        {
+            get => (double)GetValue(ReferenceHeightProperty);
+            set => SetValue(ReferenceHeightProperty, value);
         }
 
         public static readonly BindableProperty CommandProperty =
@@ -69,6 +95,8 @@
         {
             base.OnApplyTemplate();
             _Image = (CachedImage)GetTemplateChild("TemplatedImage");
+            // Sizes from a previous template part must not be applied to the new one.
+            _HasImageSize = false;
             // Existing recognizers are cleared, and a tap handler is attached only when Command is
             // already set.
             _Image.GestureRecognizers.Clear();
@@ -83,12 +111,31 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Width becomes OriginalWidth × 100 / OriginalHeight, so a 400×200 source
-                    // gives defW 2 and width 200, the width that matches a 100-unit height.
-                    var defW = args.ImageInformation.OriginalHeight / 100d;
-                    _Image.WidthRequest = args.ImageInformation.OriginalWidth / defW;
+                    _OriginalWidth = args.ImageInformation.OriginalWidth;
+                    _OriginalHeight = args.ImageInformation.OriginalHeight;
+                    _HasImageSize = true;
+                    UpdateWidth();
                 });
             };
+        }
+
+        /// <summary>
+        /// Sets a width that keeps the source aspect ratio at ReferenceHeight. Does nothing before
+        /// the first successful load or when ReferenceHeight is not a positive number.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            if (_Image == null || !_HasImageSize)
+                return;
+
+            var referenceHeight = ReferenceHeight;
+            if (double.IsNaN(referenceHeight) || referenceHeight <= 0)
+                return;
+
+            // Width becomes OriginalWidth × ReferenceHeight / OriginalHeight, so a 400×200 source
+            // with the default 100 gives defW 2 and width 200, the width that matches that height.
+            var defW = _OriginalHeight / referenceHeight;
+            _Image.WidthRequest = _OriginalWidth / defW;
         }
 
         /// <summary>
